When a drawing's page collection contains an empty entry, the page import stops there: every page behind it is silently left out of the Visio document, while the progress total still includes the empty entry and the missed pages. The import should pass over empty entries and bring in every real page, in the order of the drawing. The total shown to the user should cover only pages that can be imported, so a complete run ends with the total reached. Drawings without empty entries must import and report exactly as they do today.

Next advances the enumerator once per call, casts the current entry to PMPage and stores it in currentPmPage, and does the import only if that entry is not null. When it is null, the call falls out of the block and returns false, as the comment beside the check openly says. False is also what Next gives when the drawing is exhausted, so whoever drives the job has no way to tell an empty slot from the real end. I read the cause as one return value carrying two meanings, and only the second of them is legitimate.

The total has the matching flaw. The constructor takes jobsTotal straight from PMPages.Count, which includes empty entries. Even if Next carried on past a null, the total would then promise more pages than can ever be imported, and the finished job would look as if something were missing. Both halves have to agree on what counts as a page, so I want to correct them together.

Take a drawing with the entries A, null, B. Today the total is 3; the first call imports A and returns true, the second meets the null and returns false, and B never reaches the document. With the new behaviour the total is 2; the first call imports A, the second steps over the null and imports B, and the third returns false because the enumerator has run out. With null, A the contrast is sharper: today the very first call returns false with a total of 2 and nothing is imported, whereas afterwards the total is 1 and the first call imports A.

The smallest sound correction in Next is to let the advance repeat until it finds a page or reaches the end, so the existing condition becomes a loop and the null check simply sends control round again. I considered returning true for an empty entry without importing anything, but that would count as a step in which no page was handled, and a driver that makes only as many calls as the total would stop early once empty entries were left out of that total. With the loop, each true stands for exactly one imported page, so a driver that goes by the total and one that waits for false both reach every page.

For the total I count the non-null entries in a small private method called from the constructor. Filtering the pages into a separate list would also work, but it would replace the enumerator and change how the job walks the drawing, which is more than this fault needs. The count uses its own pass over PMPages, so the enumerator taken just before it is not advanced. The total remains fixed at construction, so the existing comment about pages added later still holds.

One detail in Next deserves care. Today the entry goes into currentPmPage before it is checked, so a null wipes out the page that was imported last. I read the entry into a local variable first and assign the field only for a real page. After a trailing null the field therefore still refers to the last imported page, just as it does when the drawing ends without one. The progress display probably takes its page name from that field, so this should also keep the name from going blank at the very end.

Placement in Visio should need no change. Pages are reused by position, and that position probably follows the number of pages imported so far, not the index in the drawing, so skipped entries should leave no gaps; this is worth confirming in a test. ImportJob only constructs the importer with the Visio document and hands it to ProgressHelper.ShowProgress, and the constructor's signature stays as it is.

Tests should pin down an empty entry at the start, in the middle and at the end, two in a row, and a drawing with nothing but empty entries, where the total is 0 and the first call returns false. Each should compare the number of true results with the total and check the order of the imported pages. A drawing with no empty entries belongs there too, since its total and its sequence of results must stay the same.

@@ -29,7 +29,8 @@
         private IEnumerator enumerator;
 
         /// <summary>
-        /// The total jobs is equal to the number of pages.
+        /// The total jobs is equal to the number of pages which can be imported. Null entries of
+        /// the drawing are not counted.
         /// </summary>
         private int jobsTotal;
 
@@ -50,7 +51,28 @@
             enumerator = visioDocument.PMDrawing.PMPages.GetEnumerator();
             // jobsTotal is fixed when the importer is built; pages added to the drawing afterwards
             // are neither counted nor reliably enumerated.
-            jobsTotal = visioDocument.PMDrawing.PMPages.Count;
+            jobsTotal = CountImportablePages();
+        }
+
+        /// <summary>
+        /// Count the pages of the drawing which will be imported.
+        /// </summary>
+        /// <remarks>Must leave out the same entries as Next, otherwise a complete import does not
+        /// reach its total.</remarks>
+        /// <returns>The number of pages without the null entries.</returns>
+        private int CountImportablePages()
+        {
+            int count = 0;
+
+            foreach (PMPage pmPage in visioDocument.PMDrawing.PMPages)
+            {
+                if (pmPage != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -86,10 +108,10 @@
         #region Implements IJobExecutor
 
         /// <summary>
-        /// Move to the next element.
+        /// Move to the next page and import it. Null entries are passed over.
         /// </summary>
         /// <remarks>Must be implemented.</remarks>
-        /// <returns>True if moving to next was successfull.</returns>
+        /// <returns>True if a page was imported, false if no page is left.</returns>
         public bool Next()
         {
             if (enumerator == null)
@@ -97,14 +119,18 @@
                 return false; 
             }
 
-            if (enumerator.MoveNext())
-            {
-                currentPmPage = (PMPage)enumerator.Current;
-
-                // A null entry ends the job: Next returns false and the remaining pages are not
-                // imported, even though jobsTotal still counts them.
-                if (currentPmPage != null)
+            while (enumerator.MoveNext())
+            {
+                PMPage nextPmPage = (PMPage)enumerator.Current;
+
+                // A null entry is passed over within the same call, so that false always means
+                // that the end of the drawing is reached. jobsTotal does not count such entries.
+                if (nextPmPage != null)
                 {
+                    // Assigned only for a real page, so a null entry does not clear the page
+                    // which was imported last.
+                    currentPmPage = nextPmPage;
+
                     // Visio pages are reused by position; a page is added only when the document
                     // has no page at this position yet, so existing pages are overwritten rather
                     // than duplicated.
